The rules for which items can carry a rarity, and which stat profile scales them, live in two separate switch statements. Both must list the same ten item types. The file's own header warns that a type added to the eligibility list but not to the profile list would be eligible yet scaled as Utility, and nothing prevents that today. I want one authoritative mapping from item type to stat profile that both questions read from, so the two can no longer drift apart. Every item must keep its current eligibility and profile.

Today `IsRarityEligible` and `GetProfile` each hold their own switch over `item.m_shared.m_itemType`. The first lists ten cases that fall through to `return !item.m_shared.m_attack.m_consumeItem`, and everything else returns false. The second splits the same ten into Armor (Helmet, Chest, Legs, Hands, Shoulder), Shield (Shield) and Weapon (OneHandedWeapon, Bow, TwoHandedWeapon, TwoHandedWeaponLeft), and anything else returns Utility. The header comment admits the danger. The lists are only kept in step by hand, and a type added to the first but not the second is silently eligible and scaled as Utility.

The cause is simple duplication. The two switches hold one fact: a type belongs to the rarity system, and it scales under a given profile. A single table that maps each supported `ItemType` to its `RarityStatProfile` holds that fact once. Eligibility then becomes "the type is a key in the table and the primary attack does not consume the item". The profile becomes "the table's value, or Utility when the type is missing". Adding a type then means adding one line that also states its profile, so the mistake the header warns about can no longer be written.

The code suggests one alternative: keep `GetProfile`'s switch and make eligibility mean "profile is not Utility". That is fewer lines, but it gives the Utility profile a second job as a "not supported" marker. If someone later wants an item that really scales under Utility to carry a rarity, that shortcut blocks it. An explicit table keeps "absent" and "Utility" apart. `GetProfile` still returns Utility for absent types, exactly as its default branch does now, but nothing stops a future entry from mapping to Utility on purpose.

The table is a private static readonly `Dictionary<ItemDrop.ItemData.ItemType, RarityStatProfile>` built with a collection initializer. That needs `System.Collections.Generic`, so I add the using directive above the namespace. The field stays private, and both public method signatures stay the same. Every caller, from the admin commands to the VFX and UI patches, keeps calling `IsRarityEligible(item)` with the same result. The null guards at the top of both methods stay as they are.

The consumable rule stays where it was. `IsRarityEligible` still rejects items whose primary attack consumes them, and `GetProfile` still ignores `m_consumeItem`. The comment saying that a consumable weapon still maps to Weapon remains true, so I keep it next to the lookup. I also keep the comment about consumed items in `IsRarityEligible`, now placed next to the return it describes. The header comment needs rewriting, because its closing warning about drift no longer holds. It should instead say that both methods read the one table.

Two examples. A Bow whose attack does not consume it is eligible today through the first switch and gets Weapon from the second. With the table, `ContainsKey(Bow)` is true, so `IsRarityEligible` returns true, and `TryGetValue` gives Weapon. An Ammo item is not in either switch today, so it is ineligible and gets Utility. With the table it is not a key, so `IsRarityEligible` returns false and `GetProfile` falls back to Utility. A OneHandedWeapon whose attack has `m_consumeItem` true is ineligible now and still maps to Weapon, and the same holds afterwards.

One edge case is cost. Some of these callers run per frame, for example the equipped-item VFX and the slot visuals. A dictionary lookup on an enum key is cheap, and the table is built once, so that is fine. The order of the cases never mattered in either switch, and a dictionary has no order that matters here either.

The existing test already checks that `IsRarityEligible` agrees with an expected set for every item type, and that null input returns false. That keeps eligibility pinned. A matching test should check `GetProfile` for every `ItemType` value. It should expect Armor for the five armor slots, Shield for Shield, Weapon for the four weapon types and Utility for the rest. It should also assert that every eligible type maps to something other than Utility, which is exactly the drift the header warns about.

@@ -1,39 +1,45 @@
+using System.Collections.Generic;
+
 /*
  * Decides which Valheim items can carry a rarity and which stat profile governs their scaling.
- * IsRarityEligible accepts ten weapon, shield and armor item types unless the primary attack
- * consumes the item. GetProfile sorts the same ten types into Armor, Shield or Weapon and puts
- * everything else under Utility. A type added to IsRarityEligible but not to GetProfile would be
- * eligible yet scaled as Utility.
+ * Both answers come from one table that maps each supported item type to its stat profile.
+ * IsRarityEligible accepts a type listed in the table unless the primary attack consumes the
+ * item. GetProfile returns the table's profile for a listed type and Utility for everything else,
+ * so an eligible type always scales under the profile it was registered with.
  */
 namespace QuanoTia
 {
     public static class ItemFilters
     {
+        // The single source of truth for rarity-capable item types. Add a type here, with its
+        // profile, to make it eligible; both methods below read only this table.
+        private static readonly Dictionary<ItemDrop.ItemData.ItemType, RarityStatProfile> ProfilesByType =
+            new Dictionary<ItemDrop.ItemData.ItemType, RarityStatProfile>
+            {
+                { ItemDrop.ItemData.ItemType.OneHandedWeapon, RarityStatProfile.Weapon },
+                { ItemDrop.ItemData.ItemType.Bow, RarityStatProfile.Weapon },
+                { ItemDrop.ItemData.ItemType.TwoHandedWeapon, RarityStatProfile.Weapon },
+                { ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft, RarityStatProfile.Weapon },
+                { ItemDrop.ItemData.ItemType.Shield, RarityStatProfile.Shield },
+                { ItemDrop.ItemData.ItemType.Helmet, RarityStatProfile.Armor },
+                { ItemDrop.ItemData.ItemType.Chest, RarityStatProfile.Armor },
+                { ItemDrop.ItemData.ItemType.Legs, RarityStatProfile.Armor },
+                { ItemDrop.ItemData.ItemType.Hands, RarityStatProfile.Armor },
+                { ItemDrop.ItemData.ItemType.Shoulder, RarityStatProfile.Armor },
+            };
+
         public static bool IsRarityEligible(ItemDrop.ItemData item)
         {
             // A null item or null shared data counts as ineligible instead of throwing.
             if (item == null || item.m_shared == null)
                 return false;
 
-            switch (item.m_shared.m_itemType)
-            {
-                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
-                case ItemDrop.ItemData.ItemType.Bow:
-                case ItemDrop.ItemData.ItemType.Shield:
-                case ItemDrop.ItemData.ItemType.Helmet:
-                case ItemDrop.ItemData.ItemType.Chest:
-                case ItemDrop.ItemData.ItemType.Legs:
-                case ItemDrop.ItemData.ItemType.Hands:
-                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
-                case ItemDrop.ItemData.ItemType.Shoulder:
-                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
-                    // Returns false when the primary attack consumes the item, so such an item of
-                    // these types never gets a rarity.
-                    return !item.m_shared.m_attack.m_consumeItem;
+            if (!ProfilesByType.ContainsKey(item.m_shared.m_itemType))
+                return false;
 
-                default:
-                    return false;
-            }
+            // Returns false when the primary attack consumes the item, so such an item of a
+            // listed type never gets a rarity.
+            return !item.m_shared.m_attack.m_consumeItem;
         }
 
         public static RarityStatProfile GetProfile(ItemDrop.ItemData item)
@@ -42,26 +48,12 @@
             if (item == null || item.m_shared == null)
                 return RarityStatProfile.Utility;
 
-            switch (item.m_shared.m_itemType)
-            {
-                case ItemDrop.ItemData.ItemType.Helmet:
-                case ItemDrop.ItemData.ItemType.Chest:
-                case ItemDrop.ItemData.ItemType.Legs:
-                case ItemDrop.ItemData.ItemType.Hands:
-                case ItemDrop.ItemData.ItemType.Shoulder:
-                    return RarityStatProfile.Armor;
-                case ItemDrop.ItemData.ItemType.Shield:
-                    return RarityStatProfile.Shield;
-                // GetProfile does not check m_consumeItem, so a consumable weapon still maps to
-                // Weapon here even though IsRarityEligible rejects it.
-                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
-                case ItemDrop.ItemData.ItemType.Bow:
-                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
-                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
-                    return RarityStatProfile.Weapon;
-                default:
-                    return RarityStatProfile.Utility;
-            }
+            // GetProfile does not check m_consumeItem, so a consumable weapon still maps to
+            // Weapon here even though IsRarityEligible rejects it. Unlisted types map to Utility.
+            RarityStatProfile profile;
+            return ProfilesByType.TryGetValue(item.m_shared.m_itemType, out profile)
+                ? profile
+                : RarityStatProfile.Utility;
         }
     }
 }
